When a kick, leave-guild or mobile-login result arrives with its NotifyInfo entries split up by other fields, only the last group survives: every new group replaces notifyList, so earlier notifications vanish without an error. The wire format allows repeated entries to be spread out like this, and two encoded results joined together look the same. All entries of one message should end up in notifyList in arrival order, for all three results, with the handling of these entries no longer copied per message. Bytes written must not change, and a list already on a passed-in instance is still replaced.

The three result readers treat field 2 as if all its entries always sat next to each other. On entering case 2 they declare items as null, immediately build a new list, consume entries while TryReadFieldHeader keeps seeing the same field number, and assign the list to obj.notifyList. That is right for one contiguous run. Once another field comes between two entries, the loop ends, the outer switch takes over, and the next entry enters case 2 again with nothing remembered.

The cause is therefore the scope of the list and not the inner loop. The list lives for one visit to the case, while the thing it describes lives for the whole message. The check for items being null directly after setting it to null is the symptom: it can never be false. The comment in the kick result reader even says that a later run replaces notifyList rather than adding to it, so the behaviour is known but still wrong for a repeated field.

Take a kick result whose fields arrive as resultCode 2, notification A, userUid 7, notification B. The scalar bytes are 08 04 for the code and 18 0E for the uid, both zigzag-encoded. Today the first visit to case 2 stores a list holding A, the uid is read, and the second visit stores a different list holding only B. The caller gets resultCode 2, userUid 7 and one notification. With a list that lasts for the message, the same bytes give the same two scalars and A, B in that order.

The second example is two encoded leave-guild results joined end to end, which protobuf treats as a merge. Each half begins with its result code, so a field 1 always separates the two groups of notifications. If the first half carries A and B and the second carries C, the present reader ends with C alone. The new one ends with A, B, C. The result code is still taken from the second half in both versions, because a repeated scalar overwrites.

Our own writer never produces such a layout: it emits the code, then all notifications in one foreach, then the rest. A round trip through this serializer hides the problem completely. It matters for input from any other encoder and for merged payloads, and it matters more because nothing throws. A lost notification looks exactly like one that was never sent.

The smallest remedy would be to move the items declaration above the while loop in each reader. I want that lifetime, but leaving it there would keep three copies of a dense one-line do loop that must all remain correct. So I move the run-reading into one helper, ReadResultNotifications, which takes the list collected so far, creates it if there is none, appends the current run and returns it. Each reader keeps a single local for the message and passes it in.

Another route is to append straight to obj.notifyList. I decide against it for two reasons. It would make the reader depend on that property being a mutable list and on what a new instance holds there, which I would have to check. It would also change what happens when a caller passes in an instance that already has notifications: today the incoming entries replace them. With a local list, that replacement stays as it is, and only entries from the message being read are combined.

Since each result reader now sets up per-message state before its loop, I create the message there too. At present every case repeats the same null test with new and NoteObject, and a further copy after the loop covers an empty message. One creation ahead of the loop serves all of these. An instance passed by the caller is still filled in place, and input with no fields still returns a new empty object. NoteObject still runs immediately after construction, before any nested NotifyInfo is read.

The only shift in timing is that the object exists before the first header is read instead of just after it. If that first header is malformed, the exception leaves the method in either case, so the caller sees no object. Unknown fields still have a live instance to go to, because AppendExtensionData runs inside the loop. I leave the request readers alone: they have no repeated field and so no message-wide state to carry.

The write side has the matching triplication. All three writers start with a zigzag resultCode as field 1, followed by one field 2 sub-item per notification. Having one reader for that shape with three writers would be lopsided, so WriteResultHead takes the code and the notifications and emits both. It accepts an IEnumerable of NotifyInfo, since enumerating is all it does, and each writer then continues with its own later fields or extension data.

The bytes must stay identical. The code is written even when it is 0, a null list writes nothing after it, and an empty list also writes nothing. Each element keeps its own header and its paired StartSubItem and EndSubItem around the nested Write. A kick result with code 2 still begins 08 04, and the uid still follows the notifications and is skipped when it is zero. Client code and the tests reach all this through a GameProtocolSerializer instance, so private helpers change nothing for them.

One detail in the read helper deserves care. TryReadFieldHeader consumes the next header only if it matches, so when a run ends, the outer ReadFieldHeader must still be able to pick up the different field. I keep that loop as it is and only spread it over several lines. The field number comes from the reader on entry and not from a constant, again as now. The readers assign notifyList after every run, always with the same list object, so nothing is left to do after the loop.

Several comments have to follow. The file header says messages are created lazily on their first field, which stops being true for the results, so it should say only that a message is created when the caller passes none. The remark about later runs replacing the list goes away. The notes on the length prefix and on zigzag values move with the code they explain.

Tests should feed hand-built bytes, because a round trip cannot expose the fault. For each of the three results I would pin a message with notifications on both sides of another field and check both count and order. I would add a contiguous run of three, an empty message, and a read without field 2 into an instance that already has a list, which must be left untouched. A read with field 2 into such an instance must still replace the list. On the write side, comparing exact bytes for null, empty and two-element lists would hold the format still.

@@ -2,11 +2,12 @@
  * Converts game protocol messages to and from the protobuf wire format through hand-written
  * protobuf-net reader and writer overloads, chosen by C# overload resolution on the message or
  * enum type. Each Read pulls field headers until the reader reports 0 and dispatches on the field
- * number. It creates the message lazily on its first field and hands unrecognised fields to
+ * number. It creates the message when the caller passes none and hands unrecognised fields to
  * extension data. Each Write emits known fields in field-number order and then re-emits that
  * stored extension data, so unknown fields survive a read/write round trip. Repeated NotifyInfo
- * entries travel as length-prefixed sub-messages through the NotifyInfo overloads, and result-code
- * enums map to fixed wire numbers that both directions must agree on.
+ * entries travel as length-prefixed sub-messages through the NotifyInfo overloads. The result
+ * messages share one helper per direction for them, and a read keeps every entry of the message in
+ * arrival order. Result-code enums map to fixed wire numbers that both directions must agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
 public sealed partial class GameProtocolSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes the part that the result messages below have in common: resultCode as field 1, always,
+	/// then each NotifyInfo as its own field 2. A null or empty sequence writes nothing after the
+	/// code, and a reader then leaves notifyList untouched.
+	/// </summary>
+	private static void WriteResultHead(int resultCode, IEnumerable<net.fenreto.dreamc.proto.NotifyInfo> notifications, ProtoWriter dest)
+	{
+		// resultCode is an int here and is written zigzag-encoded even when 0: a code of 2 goes on
+		// the wire as 4, and -1 goes as 1.
+		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
+		ProtoWriter.WriteInt32(resultCode, dest);
+		if (notifications == null)
+			return;
+		foreach (var item in notifications)
+		{
+			// Each element gets its own field-2 header. StartSubItem reserves the length prefix,
+			// and EndSubItem with the same token fills it in after the nested Write has emitted
+			// the NotifyInfo fields, so the two calls must stay paired around that Write.
+			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+			Write(item, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads one run of consecutive NotifyInfo entries, starting at the field the reader is on, and
+	/// appends them to items. Pass null for the first run of a message and the returned list for
+	/// every later one, so that runs separated by other fields end up in the same list.
+	/// </summary>
+	private static List<net.fenreto.dreamc.proto.NotifyInfo> ReadResultNotifications(List<net.fenreto.dreamc.proto.NotifyInfo> items, ProtoReader reader)
+	{
+		if (items == null)
+			items = new List<net.fenreto.dreamc.proto.NotifyInfo>();
+		int fieldNumber = reader.FieldNumber;
+		// The loop reads one length-delimited NotifyInfo per pass and keeps going while the next
+		// header is again this field number. Any other header is left for the caller's own loop.
+		do
+		{
+			global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+			net.fenreto.dreamc.proto.NotifyInfo item = Read((net.fenreto.dreamc.proto.NotifyInfo) null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+		return items;
+	}
+
+	/// <summary>
 	/// Reads one kick request: field 1 is the zigzag-encoded user uid, and anything else is kept as
 	/// extension data. A non-null obj is filled in place, so a caller can merge into an existing
 	/// instance.
@@ -63,26 +111,7 @@
 		// Only the exact type is accepted; a subclass instance throws, since this writer knows
 		// only the fields declared here.
 		if (obj.GetType() != typeof (net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult)) TypeModel.ThrowUnexpectedSubtype(typeof (net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult), obj.GetType());
-		int value = obj.resultCode;
-		// resultCode is an int here and is written zigzag-encoded even when 0: a code of 2 goes on
-		// the wire as 4, and -1 goes as 1.
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-		ProtoWriter.WriteInt32(value, dest);
-		var list = obj.notifyList;
-		// A null list writes nothing, and so does an empty one; a reader then leaves notifyList
-		// untouched.
-		if (list != null)
-			foreach (var item in list)
-			{
-				// Each element gets its own field-2 header. StartSubItem reserves the length
-				// prefix, and EndSubItem with the same token fills it in after the nested Write
-				// has emitted the NotifyInfo fields, so the two calls must stay paired around that
-				// Write.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+		WriteResultHead(obj.resultCode, obj.notifyList, dest);
 		long val = obj.userUid;
 		// A zero uid is skipped entirely, so on read the field keeps whatever value the instance
 		// already had.
@@ -97,55 +126,40 @@
 
 	/// <summary>
 	/// Reads a kick result. Fields may arrive in any order, and a repeated scalar field number
-	/// overwrites the earlier value.
+	/// overwrites the earlier value. NotifyInfo entries accumulate over the whole message, even
+	/// when other fields sit between them.
 	/// </summary>
 	private static net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult Read(net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult obj, ProtoReader reader)
 	{
-		int tag;
-		while ((tag = reader.ReadFieldHeader()) > 0)
-			switch (tag)
-			{
-				default:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(), reader);
+		// The instance and the notification list both belong to the whole message, so they are set
+		// up before the loop. A message with no fields still yields a new empty instance.
+		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(); ProtoReader.NoteObject(obj, reader); }
+		// Stays null until the first field 2, so a message without one does not touch notifyList.
+		List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
+		int tag;
+		while ((tag = reader.ReadFieldHeader()) > 0)
+			switch (tag)
+			{
+				default:
 					reader.AppendExtensionData(obj);
 					break;
 				case 1:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					int code = reader.ReadInt32();
 					obj.resultCode = code;
 					break;
 				case 2:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(), reader);
-					// A fresh list is built each time this case is entered. As a result, a later
-					// run of field-2 entries separated from the first by other fields replaces
-					// notifyList rather than adding to it.
-					List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
-					if (items == null)
-					{
-						items = new List<net.fenreto.dreamc.proto.NotifyInfo>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					// The loop reads one length-delimited NotifyInfo per pass and keeps going
-					// while the next header is again this field number. Three consecutive field-2
-					// entries therefore become a list of three within a single pass of the outer
-					// switch.
-					do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); net.fenreto.dreamc.proto.NotifyInfo item = Read((net.fenreto.dreamc.proto.NotifyInfo) null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));
-					if (items != null)
-						obj.notifyList = items;
+					// A later run extends the list of the earlier ones. Entries that a passed-in
+					// instance already had are replaced, not extended.
+					items = ReadResultNotifications(items, reader);
+					obj.notifyList = items;
 					break;
 				case 3:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					long val = reader.ReadInt64();
 					obj.userUid = val;
 					break;
 			}
-		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult(); ProtoReader.NoteObject(obj, reader); }
 		return obj;
 	}
 		
@@ -246,58 +260,35 @@
 	private static void Write(net.fenreto.dreamc.proto.Proto_LeaveGuildResult obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof (net.fenreto.dreamc.proto.Proto_LeaveGuildResult)) TypeModel.ThrowUnexpectedSubtype(typeof (net.fenreto.dreamc.proto.Proto_LeaveGuildResult), obj.GetType());
-		int value = obj.resultCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-		ProtoWriter.WriteInt32(value, dest);
-		var list = obj.notifyList;
-		if (list != null)
-			foreach (var item in list)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+		WriteResultHead(obj.resultCode, obj.notifyList, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
 	/// <summary>
 	/// Mirrors the Write above: fields 1 and 2 are decoded, and the rest are kept as extension
-	/// data.
+	/// data. Separated runs of field 2 are collected into one list.
 	/// </summary>
 	private static net.fenreto.dreamc.proto.Proto_LeaveGuildResult Read(net.fenreto.dreamc.proto.Proto_LeaveGuildResult obj, ProtoReader reader)
 	{
-		int tag;
-		while ((tag = reader.ReadFieldHeader()) > 0)
-			switch (tag)
-			{
-				default:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LeaveGuildResult(), reader);
+		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_LeaveGuildResult(); ProtoReader.NoteObject(obj, reader); }
+		List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
+		int tag;
+		while ((tag = reader.ReadFieldHeader()) > 0)
+			switch (tag)
+			{
+				default:
 					reader.AppendExtensionData(obj);
 					break;
 				case 1:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LeaveGuildResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					int code = reader.ReadInt32();
 					obj.resultCode = code;
 					break;
 				case 2:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LeaveGuildResult(), reader);
-					List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
-					if (items == null)
-					{
-						items = new List<net.fenreto.dreamc.proto.NotifyInfo>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); net.fenreto.dreamc.proto.NotifyInfo item = Read((net.fenreto.dreamc.proto.NotifyInfo) null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));
-					if (items != null)
-						obj.notifyList = items;
-					break;
-			}
-		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_LeaveGuildResult(); ProtoReader.NoteObject(obj, reader); }
+					items = ReadResultNotifications(items, reader);
+					obj.notifyList = items;
+					break;
+			}
 		return obj;
 	}
 		
@@ -494,18 +485,7 @@
 	private static void Write(net.fenreto.dreamc.proto.Proto_LoginMobileResult obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof (net.fenreto.dreamc.proto.Proto_LoginMobileResult)) TypeModel.ThrowUnexpectedSubtype(typeof (net.fenreto.dreamc.proto.Proto_LoginMobileResult), obj.GetType());
-		int value = obj.resultCode;
-		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-		ProtoWriter.WriteInt32(value, dest);
-		var list = obj.notifyList;
-		if (list != null)
-			foreach (var item in list)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+		WriteResultHead(obj.resultCode, obj.notifyList, dest);
 		long userUid = obj.userUID;
 		if (userUid != default (long))
 		{
@@ -537,71 +517,51 @@
 
 	/// <summary>
 	/// Reads a login result. The 64-bit userUID and remainWithDraw and the 32-bit resultCode and
-	/// authority are all zigzag-decoded, matching the writer.
+	/// authority are all zigzag-decoded, matching the writer. Separated runs of field 2 are
+	/// collected into one list.
 	/// </summary>
 	private static net.fenreto.dreamc.proto.Proto_LoginMobileResult Read(net.fenreto.dreamc.proto.Proto_LoginMobileResult obj, ProtoReader reader)
 	{
-		int tag;
-		while ((tag = reader.ReadFieldHeader()) > 0)
-			switch (tag)
-			{
-				default:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
+		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(); ProtoReader.NoteObject(obj, reader); }
+		List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
+		int tag;
+		while ((tag = reader.ReadFieldHeader()) > 0)
+			switch (tag)
+			{
+				default:
 					reader.AppendExtensionData(obj);
 					break;
 				case 1:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					int code = reader.ReadInt32();
 					obj.resultCode = code;
 					break;
 				case 2:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
-					List<net.fenreto.dreamc.proto.NotifyInfo> items = null;
-					if (items == null)
-					{
-						items = new List<net.fenreto.dreamc.proto.NotifyInfo>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); net.fenreto.dreamc.proto.NotifyInfo item = Read((net.fenreto.dreamc.proto.NotifyInfo) null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));
-					if (items != null)
-						obj.notifyList = items;
+					items = ReadResultNotifications(items, reader);
+					obj.notifyList = items;
 					break;
 				case 3:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					long userUid = reader.ReadInt64();
 					obj.userUID = userUid;
 					break;
 				case 4:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
 					// String fields use WireType.String and need no hint.
 					string val = reader.ReadString();
 					if (val != null)
 						obj.nickName = val;
 					break;
 				case 5:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					int authority = reader.ReadInt32();
 					obj.authority = authority;
 					break;
 				case 6:
-					if (obj == null)
-						ProtoReader.NoteObject(obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(), reader);
 					reader.Hint(global::ProtoBuf.WireType.SignedVariant);
 					long remainWithDraw = reader.ReadInt64();
 					obj.remainWithDraw = remainWithDraw;
 					break;
 			}
-		// obj is still null here only when no header was read at all.
-		if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_LoginMobileResult(); ProtoReader.NoteObject(obj, reader); }
 		return obj;
 	}
 }
